When Generate is given a smart-card handle together with a token type it does not know (a misspelt "bst", a trailing space, or a new token kind nobody has wired in yet), it does not fail. It creates a key file if no key was passed, then returns a well-formed request whose signature is 64 zero bytes. The caller only finds out when the CA rejects it. Such calls should be refused up front, before any key file is written, with a clear argument error. Every valid combination must produce exactly the same bytes as today.

The redundant per-token branching and the duplicated card-command building should also be tidied so that this gap cannot quietly reopen.

Today Generate chooses how to sign only at the very end. If scard is null and tokenType is not "BAIK", it uses the native file-based signer. Otherwise it runs an if / else-if chain over "BST", "CBS" and "BAIK", and that chain has no final else. The signature array is allocated as new byte[64] before the chain, so a card handle paired with any other string leaves it untouched. csr.SignatureBits then wraps 64 zero bytes, and the method Base64-encodes a request that no verifier will accept. No exception is raised and nothing marks the result as unsigned.

By the time that silent path is reached, the method may already have done real work. When pubKey is null it calls generate_keypair with the file name and the fingerprint. That leaves a fresh key file on disk for a request that could never be signed correctly. So the refusal belongs at the top of Generate, before any native call.

Working out the exact condition matters, because I must not reject anything that works today. The software branch handles every call with scard == null except "BAIK", and the chain handles "BAIK" whether scard is null or not. So a call falls through to the zero signature only when scard is non-null and tokenType is none of "BST", "CBS" or "BAIK". A null scard never falls through, and neither does any BAIK call. A null tokenType with a null scard still goes to the software signer, as it does now. I will express this as a small private predicate, HasSigningPath, that returns true whenever scard is null and otherwise compares tokenType exactly against the three supported names. The comparison stays case-sensitive because the existing chain compares with ==. Loosening it to ignore case would change which calls succeed, and that goes beyond the task.

The error is an ArgumentException naming the tokenType parameter. The bad input is an argument, and that is the exception a caller would naturally catch. I build it in one helper, UnsupportedTokenType, so the message is the same wherever it is thrown. The message prints "null" for a null tokenType instead of an empty tail.

I also add a final else to the signing chain that throws the same exception. After the check at the top it cannot be reached today. It exists for the next person who adds a token type: if they extend the chain but forget the predicate, or the other way round, the method fails instead of reverting to a zero signature. I considered relying on the final else alone. That would leave the key-file side effect in place, because the chain runs after generate_keypair, so the early check is the one that really fixes the behaviour.

While working through the tokenType branching I found four places that switch on tokenType == "CBS" and do the same thing in both arms. They are the signature algorithm OID (the same object identifier string in both arms), the construction of the PublicKey node with its empty Alg.Seq, and the two assignments of PublicKeyBits and PublicKeyNode. These branches make it look as if CBS is special in more places than it is, and they are exactly where a new token type would be half-added. Collapsing each to a single unconditional statement keeps the objects and the order of assignments the same, so the DER output cannot change. After this the only places that really depend on tokenType are the signing chain and the new predicate.

One detail of the public-key collapse needs care. The locals PublicKey_Node and seq move from the branch blocks to method scope. I checked the rest of the method for clashes: the later blocks declare i, j, cmd, respbuf, resplen, pos, sb, b and hashHex, none of which collide. I keep PublicKey initialised directly instead of starting at null, since the null start only existed for the branching.

The BST and CBS branches each build a 37-byte command by hand. Each has a zero-filled array of digest.Length + 5, five Helpers.SetBytes calls for the header, and a byte-by-byte loop copying the digest. They differ only in the first two header bytes: 0x00/0x06 for BST and 0x80/0x03 for CBS. I fold this into BuildDigestCommand(cla, ins, digest). It calls Helpers.SetBytes the same way, keeps the literal 0x20 as the length byte, and copies the digest with Buffer.BlockCopy at offset 5. The parameters are typed byte, and the call sites pass the same hex literals. Whether Helpers.SetBytes takes a byte or a wider integer, a byte argument converts implicitly, so the call compiles either way. The header keeps the literal 0x20 rather than computing it from digest.Length. Both callers pass the 32-byte digest filled by hash, and keeping the literal guarantees the bytes are identical to today. The helper's comment states that the digest is expected to be 32 bytes.

The rest of both card branches stays as it is. BST still hashes with selector 13, sends the first command, checks for 0 data bytes, then sends the fixed 7-byte command asking for 0x40 and copies 64 bytes. CBS still reverses the digest before building its command. I leave the reversal in place before the call, so the helper receives the already-reversed digest as before, and the unused hex string built from it stays too. The BAIK branch does not change.

Here is an example. Take scard non-null, tokenType "bst" and pubKey null. Today generate_keypair writes a key file, the info is encoded, none of the chain's branches match, and the returned Base64 decodes to a request whose signature bit string is 64 zero bytes. With the new lines, HasSigningPath returns false before the Pkcs10 object is even created. Generate throws ArgumentException with the message "Unsupported token type for card signing: bst", and no key file is touched.

A second example covers the valid path. Take scard non-null, tokenType "BST" and the same subject. The first command is still 00 06 00 00 20 followed by the 32 digest bytes, 37 bytes in all, because BuildDigestCommand writes the same header and copies digest[0..31] into positions 5 to 36. The returned string is the same as before. With scard null and tokenType "CBS", the software signer is used as today, and the collapsed branches give the same OID and key nodes.

Because of the new throw, callers see one difference, and only for inputs that previously produced an unusable request. I add a sentence to the method's summary saying that a non-null scard with any other tokenType throws ArgumentException before a key file is written. The comment above the signing chain still describes the dispatch correctly, as does the comment about bs.Value being set in both key-source branches.

Tests should pin down several cases. A non-null card handle with "bst", "BST " and null each throw ArgumentException with ParamName "tokenType", and no key file appears at the given path. "BAIK" with a null scard is still accepted. For "BST" and "CBS" against a fake card, the transmitted commands are byte-for-byte the 37-byte commands with the old headers. For fixed inputs on each valid path, the encoded request info is identical to the current encoding.

@@ -103,7 +103,8 @@
         /// <summary>
         /// pubKey may be null, and then a key pair is generated into filename. scard is used by the
         /// BST and CBS paths and baik only by the BAIK path. tokenType picks the signing path, and
-        /// the result is the Base64 of the DER-encoded request.
+        /// the result is the Base64 of the DER-encoded request. With a non-null scard, a tokenType
+        /// other than BST, CBS or BAIK throws ArgumentException before any key file is written.
         /// </summary>
         public static String Generate(
             Subject subject,
@@ -113,19 +114,20 @@
             String filename,
             BAIKToken.BAIKTokenBase baik)
         {
+            // A card handle with a token type that has no signing path would leave the signature
+            // all zeros, so that combination is refused before any key file is created.
+            if (!HasSigningPath(scard, tokenType))
+            {
+                throw UnsupportedTokenType(tokenType);
+            }
+
             // Top-level request: Node2 receives the signature algorithm, Node1 the request info
             // and SignatureBits the 64-byte signature, set in that order below.
             var csr = new Pkcs10();
 
+            // Every token type signs with the same algorithm.
             var csrSignatureAlg = new Pkcs10.SignatureAlgSeq();
-            if (tokenType == "CBS")
-            {
-                csrSignatureAlg.SignatureOids = new ObjectIdentifier("1.2.860.3.15.1.1.2.2.2.2");
-            }
-            else
-            {
-                csrSignatureAlg.SignatureOids = new ObjectIdentifier("1.2.860.3.15.1.1.2.2.2.2");
-            }
+            csrSignatureAlg.SignatureOids = new ObjectIdentifier("1.2.860.3.15.1.1.2.2.2.2");
             csr.Node2 = csrSignatureAlg;
 
             var csrInfo = new Pkcs10.CertificationRequestInfo();
@@ -163,27 +165,13 @@
             
 
             //SubjectPublicKeyInfo 
-            Pkcs10.PublicKey PublicKey = null;
-
-            if (tokenType == "CBS")
-            {
-                // The key's algorithm node holds an empty Seq; the key bits are attached once the
-                // key source is known.
-                PublicKey = new Pkcs10.PublicKey();
-                Pkcs10.PublicKey.Alg PublicKey_Node = new Pkcs10.PublicKey.Alg();
-                Pkcs10.PublicKey.Alg.Seq seq = new Pkcs10.PublicKey.Alg.Seq();
-                PublicKey_Node.Node1 = seq;
-                PublicKey.Node1 = PublicKey_Node;
-            }
-            else
-            {
-                PublicKey = new Pkcs10.PublicKey();
-                Pkcs10.PublicKey.Alg PublicKey_Node = new Pkcs10.PublicKey.Alg();
-                Pkcs10.PublicKey.Alg.Seq seq = new Pkcs10.PublicKey.Alg.Seq();
-                PublicKey_Node.Node1 = seq;
-                PublicKey.Node1 = PublicKey_Node;
-
-            }
+            // The key's algorithm node holds an empty Seq for every token type; the key bits are
+            // attached once the key source is known.
+            Pkcs10.PublicKey PublicKey = new Pkcs10.PublicKey();
+            Pkcs10.PublicKey.Alg PublicKey_Node = new Pkcs10.PublicKey.Alg();
+            Pkcs10.PublicKey.Alg.Seq seq = new Pkcs10.PublicKey.Alg.Seq();
+            PublicKey_Node.Node1 = seq;
+            PublicKey.Node1 = PublicKey_Node;
 
             // Holds the public key bits from either source; both branches leave bs.Value set
             // before it is attached to PublicKey.
@@ -211,14 +199,7 @@
                 bs.Value = pubKey;
             }
 
-            if (tokenType == "CBS")
-            {
-                PublicKey.PublicKeyBits = bs;
-            }
-            else
-            {
-                PublicKey.PublicKeyBits = bs;
-            }
+            PublicKey.PublicKeyBits = bs;
             
 
             //Extension
@@ -238,10 +219,7 @@
 
             csrInfo.AttributeNode = csrSubject;
             csrInfo.ExtensionNode = extensions;
-            if (tokenType == "CBS")
-                csrInfo.PublicKeyNode = PublicKey;
-            else
-                csrInfo.PublicKeyNode = PublicKey;
+            csrInfo.PublicKeyNode = PublicKey;
             // The info must be complete before the first encode, because the signature is computed
             // over exactly those DER bytes.
             csr.Node1 = csrInfo;
@@ -282,24 +260,8 @@
                     }
                     byte[] respbuf = new byte[128];
                     int resplen = respbuf.Length;
-                    int pos = 5;
-                    // First APDU: 5 header bytes plus the 32-byte digest, 37 bytes in all; the
-                    // fifth byte 0x20 is 32, the length of the data that follows.
-                    byte[] cmd = new byte[digest.Length + pos];
-                    Helpers.SetBytes(0x00, cmd, 0);
-                    Helpers.SetBytes(0x06, cmd, 1);
-                    Helpers.SetBytes(0x00, cmd, 2);
-                    Helpers.SetBytes(0x00, cmd, 3);
-                    Helpers.SetBytes(0x20, cmd, 4);
-
-                    int i = 0;
-                    // Copies the digest into cmd[5..36]: j=5 gets digest[0] and j=36 gets
-                    // digest[31].
-                    for (int j = pos; j < digest.Length + pos; j++)
-                    {
-                        Buffer.SetByte(cmd, j, digest[i]);
-                        i++;
-                    }
+                    // First APDU: 5 header bytes plus the 32-byte digest, 37 bytes in all.
+                    byte[] cmd = BuildDigestCommand(0x00, 0x06, digest);
                     // Transmit updates resplen through ref; CheckCardReply is told to expect 0
                     // data bytes from this first step.
                     scard.Transmit(cmd, cmd.Length, respbuf, ref resplen);
@@ -328,21 +290,9 @@
                     String hashHex = sb.ToString();
                     byte[] respbuf = new byte[128];
                     int resplen = respbuf.Length;
-                    int pos = 5;
-                    // Single APDU of 37 bytes: a 5-byte header whose length byte is 0x20 (32),
-                    // then the reversed digest; the reply itself must carry the 64-byte signature.
-                    byte[] cmd = new byte[digest.Length + pos];
-                    Helpers.SetBytes(0x80, cmd, 0);
-                    Helpers.SetBytes(0x03, cmd, 1);
-                    Helpers.SetBytes(0x00, cmd, 2);
-                    Helpers.SetBytes(0x00, cmd, 3);
-                    Helpers.SetBytes(0x20, cmd, 4);
-                    int i = 0;
-                    for (int j = pos; j < digest.Length + pos; j++)
-                    {
-                        Buffer.SetByte(cmd, j, digest[i]);
-                        i++;
-                    }
+                    // Single APDU of 37 bytes: the 5-byte header, then the reversed digest; the
+                    // reply itself must carry the 64-byte signature.
+                    byte[] cmd = BuildDigestCommand(0x80, 0x03, digest);
 
                     scard.Transmit(cmd, cmd.Length, respbuf, ref resplen);
                     Helpers.CheckCardReply(respbuf, resplen, 64);
@@ -359,6 +309,12 @@
                     Array.Copy(Helpers.HexToByteArray(respbuf[1]), signature, 32);
                     Array.Copy(Helpers.HexToByteArray(respbuf[0]), 0, signature, 32, 32);
                 }
+                else
+                {
+                    // Unreachable after the check at the top; kept so a new branch cannot fall
+                    // through to an all-zero signature.
+                    throw UnsupportedTokenType(tokenType);
+                }
             }
             // Signature data
             csr.SignatureBits = new BitString(signature, 0);
@@ -371,5 +327,42 @@
 
             return Convert.ToBase64String(output.ToArray());
         }
+
+        /// <summary>
+        /// True when Generate can sign for this combination: without a card handle every type is
+        /// signed, by the key file or, for BAIK, by its token object; a card handle needs BST,
+        /// CBS or BAIK. The comparison is exact, so case matters.
+        /// </summary>
+        private static bool HasSigningPath(GS.SCard.WinSCard scard, String tokenType)
+        {
+            if (scard == null)
+            {
+                return true;
+            }
+            return tokenType == "BST" || tokenType == "CBS" || tokenType == "BAIK";
+        }
+
+        private static ArgumentException UnsupportedTokenType(String tokenType)
+        {
+            return new ArgumentException("Unsupported token type for card signing: " + (tokenType ?? "null"), "tokenType");
+        }
+
+        /// <summary>
+        /// Builds a card command of a 5-byte header followed by the digest: the given class and
+        /// instruction bytes, two zero parameter bytes and the length byte 0x20, so the digest is
+        /// expected to be 32 bytes long.
+        /// </summary>
+        private static byte[] BuildDigestCommand(byte cla, byte ins, byte[] digest)
+        {
+            int pos = 5;
+            byte[] cmd = new byte[digest.Length + pos];
+            Helpers.SetBytes(cla, cmd, 0);
+            Helpers.SetBytes(ins, cmd, 1);
+            Helpers.SetBytes(0x00, cmd, 2);
+            Helpers.SetBytes(0x00, cmd, 3);
+            Helpers.SetBytes(0x20, cmd, 4);
+            Buffer.BlockCopy(digest, 0, cmd, pos, digest.Length);
+            return cmd;
+        }
     }
 }
